The zoom tests' Save helper loses any failure that happens while it answers the save dialog. The test's setup delegate and the "Speichern" click run inside the dialog's modal message loop, so a missing control or a failed assertion there never reaches the test. The test then goes on and fails later for an unrelated-looking reason, or passes without having done what it meant to. A failure inside the save dialog, or while answering the boxes it opens, should make Save itself throw that same exception once the click returns. New cases should pin this down.

Save answers modal forms from a WinForms timer because PerformClick on "btnSpeichern" does not return while they are open. When the tick sees the ZoomMappeSaveFrm, it posts a delegate to that form with BeginInvoke. The delegate runs setup(f), clicks "btnSave", and its finally sets DialogResult to Abort if nothing else closed the form. For every other modal form, the tick records the title, fills the first TextBox with the name or chooses the caller's answer, and closes the form.

The weakness is in where the exceptions go. The posted delegate has a try/finally but no catch, so an exception from setup leaves the delegate inside the save form's modal message loop and not inside the test's call stack. For an asynchronous invoke, WinForms probably hands such an exception to its thread exception handling. With no handler installed that means its own exception dialog, which is itself a modal form. The same applies to the code in the tick handler, because a timer tick also runs inside whatever message loop is current.

So setup is exactly the part that tests write, and it can fail: Ctl indexes Controls.Find(name, true)[0], so a wrong control name throws IndexOutOfRangeException, and an Assert inside setup throws an xUnit exception. In either case, the test gets no failure at the line that went wrong. At best the exception dialog appears and the timer treats it like any other message box. It records its caption among the titles and answers it with the default Yes. The test then fails on a title comparison that says nothing about the real cause. SelectionSavesExtentOfSelectedFeatures does not even look at the titles, so it would fail later on a missing dictionary key.

A concrete case: a layer "Punkte" with one point, and Save("x", f => Ctl<RadioButton>(f, "rbGibtEsNicht")). Today Ctl throws IndexOutOfRangeException inside the posted delegate. The finally aborts the save form, and the exception probably goes to the exception dialog and is "answered" by the timer. Save returns normally, so wrapping the call in Assert.Throws<IndexOutOfRangeException> reports that no exception was thrown. With the change, the same call throws IndexOutOfRangeException out of Save once PerformClick has returned, and Assert.Throws is satisfied.

Save cannot throw from inside the message loop and expect it to reach the test. It has to catch there and raise the failure later, on the test's own stack. I keep the first failure in a local captured by both delegates and check it right after the try/finally around PerformClick. I raise it through ExceptionDispatchInfo from System.Runtime.ExceptionServices, which the change imports. That rethrows the original exception object, type and stack trace intact. Assert.Throws<IndexOutOfRangeException> therefore still matches, and an xUnit assertion from setup still reads as that assertion's message.

Wrapping the exception in a new one would lose the type that the tests want to assert on. Throwing immediately from the catch would only bring back the original problem. Installing an Application.ThreadException handler would change process-wide behaviour that the add-in and the other test classes share, and it would outlive the call. That is why the failure stays a local of Save.

Only the first failure is kept. Once setup fails, the save form is aborted, and anything that follows may fail only as a consequence. The first exception is the one that explains the test. Later ones are ignored rather than chained, which keeps the exception type predictable.

The catch in the posted delegate sits between the existing try and finally, so the save form is still aborted when setup throws. That matters, because PerformClick can only return once the save form is closed. Otherwise a failing setup would turn into a hang instead of a failure.

The same reasoning applies to the input and message boxes. If setting the name or the DialogResult throws, the exception is kept, and the box is still closed in a finally. That way the click can return and the failure can be rethrown. The title is recorded before this block, as it is today, so the set of recorded titles for the normal path does not change.

The rethrow happens after the timer is stopped and disposed in the existing finally. No tick can fire afterwards, and the posted delegate has run, because the save form it closes was opened inside the click. If PerformClick itself throws, that exception propagates as before and a kept one is dropped. That is acceptable, because the click's own failure is then the more direct one.

For the existing tests nothing changes on the happy path. When no exception occurs, error stays null and Save returns the same list of titles in the same order. The answer given to message boxes is unchanged, and so is the OK for input boxes. FailedEvaluationAnsweredNoGivesLayerItsNameBack still gets its single error box answered No, because that box is opened by the add-in, not thrown by the helper.

Two cases should pin the behaviour down. The first passes a control name the save form does not have. It asserts that Save throws IndexOutOfRangeException, then saves normally under another name and expects just the "Betrachtungsraum bezeichnen" prompt and a new dictZooms entry. That shows the aborted attempt left the window and the helper usable. The second asserts inside setup something that must be false: that "btnSave", which Save itself clicks, is null. It expects Save to throw an xUnit exception, so an assertion in setup really fails the test.

Two things I deliberately leave alone. I do not assert that the aborted attempt saved nothing, because what the window does after an aborted save form is the add-in's business, and the timer answers any further boxes anyway. I also do not require that the save form appeared at all, because with an empty map the window may go straight to the name box.

The header comment and Save's summary both describe what Save does with the forms it answers. They gain a sentence saying that a failure while answering them is rethrown after the click, so that neither reads as if exceptions simply vanished.

@@ -5,13 +5,17 @@
  * therefore run before Start, and Dispose restores the previous configuration and deletes the
  * folder. Save answers the modal forms that the window's save button opens, using a WinForms
  * timer, because PerformClick does not return while they are shown. It returns their titles so
- * each test can check which prompts appeared.
+ * each test can check which prompts appeared. An exception thrown while these forms are answered,
+ * including one from a test's own setup of the save form, cannot reach the test from inside their
+ * message loops. Save keeps the first one and rethrows it once the click has returned, so the test
+ * fails with that exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using ArcMapHost;
@@ -156,6 +160,19 @@
 		}
 
 		[Fact]
+		public void MissingControlInSaveDialogSetupFailsTheSave()
+		{
+			Start();
+			AddPoints("Punkte", "Flur", 1000, 2000, "1");
+			// The save form has no control of this name, so Ctl throws inside the form's message
+			// loop. Save has to pass that exception on to the test.
+			Assert.Throws<IndexOutOfRangeException>(() => Save("x", f => Ctl<RadioButton>(f, "rbGibtEsNicht")));
+			// The aborted attempt leaves the window usable: a normal save afterwards goes through.
+			Assert.Equal(new[] { "Betrachtungsraum bezeichnen" }, Save("Punkt", f => { }));
+			Assert.True(cfg.dictZooms.ContainsKey("Punkt"));
+		}
+
+		[Fact]
 		public void FailedEvaluationAnsweredNoGivesLayerItsNameBack()
 		{
 			Start();
@@ -168,6 +185,16 @@
 			Assert.Equal("Punkte", lyr.Name);
 			// Nothing is saved or registered.
 			Assert.Empty(cfg.dictZooms);
+		}
+
+		[Fact]
+		public void FailedAssertionInSaveDialogSetupFailsTheSave()
+		{
+			Start();
+			AddPoints("Punkte", "Flur", 1000, 2000, "1");
+			// btnSave, which Save clicks, exists, so asserting it null fails inside setup. The test
+			// gets that assertion's own failure from Save.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Save("x", f => Assert.Null(Ctl<Button>(f, "btnSave"))));
 		}
 
 		[Fact]
@@ -240,12 +267,17 @@
 
 		/// <summary>
 		/// Clicks "Speichern" in the zoom window; setup prepares the save dialog, whose "Speichern" is then clicked. An input box gets
-		/// name, a message box the answer. Returns the titles of these boxes.
+		/// name, a message box the answer. Returns the titles of these boxes. An exception thrown while the
+		/// dialogs are answered, in setup too, is rethrown once the click has returned.
 		/// </summary>
 		List<string> Save(string name, Action<Form> setup, DialogResult answer = DialogResult.Yes)
 		{
 			List<string> titles = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
+			// The first exception thrown inside the dialogs' message loops. Thrown there it would go
+			// to WinForms' thread exception handling instead of the test, so it is kept here and
+			// rethrown after PerformClick.
+			ExceptionDispatchInfo error = null;
 			// A WinForms timer ticks on the UI thread. It keeps ticking inside the message loops
 			// of modal dialogs, so it can answer them while PerformClick is blocked.
 			Timer timer = new Timer { Interval = 50 };
@@ -263,24 +295,37 @@
 						f.BeginInvoke((MethodInvoker)delegate
 						{
 							try { setup(f); Ctl<Button>(f, "btnSave").PerformClick(); }
+							// A failing setup (a missing control, an assertion) is kept for the
+							// test; the finally below still aborts the save form.
+							catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
 							finally { if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Abort; }
 						});
 						// The save form itself is not counted among the returned titles.
 						continue;
 					}
 					titles.Add(f.Text);
-					TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
-					if (box != null)
-						box.Text = name;
-					// An input box is confirmed with OK after it gets the name. A message box gets
-					// the caller's answer.
-					f.DialogResult = box != null ? DialogResult.OK : answer;
-					f.Close();
+					try
+					{
+						TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+						if (box != null)
+							box.Text = name;
+						// An input box is confirmed with OK after it gets the name. A message box
+						// gets the caller's answer.
+						f.DialogResult = box != null ? DialogResult.OK : answer;
+					}
+					catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+					// The box is closed even then, so that the click can return and the failure be
+					// rethrown.
+					finally { f.Close(); }
 				}
 			};
 			timer.Start();
 			try { Ctl<Button>(window, "btnSpeichern").PerformClick(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			// The forms the click opened are closed by now, so a kept failure is raised here, on the
+			// test's stack, with its original type and stack trace.
+			if (error != null)
+				error.Throw();
 			return titles;
 		}
 
